The stickman's source rectangle comes from one long if/else chain keyed on animation names. Each branch repeats the same Rectangle construction with its own hand-written index bounds. Adding an animation or moving frames on the sheet means copying another branch and getting its bounds right. The two menu animations already duplicate their first four ranges. The sheet layout should be written once, as plain data per animation, and the frame lookup done in one place. Every animation must still pick exactly the same rectangle for every frame index it picks today.

After stepping the frame, Draw works out `source` from a long chain of `animation.name` comparisons. Inside each name there is a second chain of `FrameIndex` comparisons. Every leaf builds a Rectangle the same way: a starting x plus an offset times `Animation.FrameWidth`, a y that is either a literal pixel row or a multiple of `Animation.FrameHeight`, and the frame size. The branches differ only in their numbers: where each run of frames starts, which index it ends on, and what it subtracts from `FrameIndex` to get the column.

That repetition is where the risk sits. Each range is written twice, once as a bound like `FrameIndex > 50 && FrameIndex <= 58` and again as the subtraction `FrameIndex-51`. The two have to agree by hand. MenuScratch and MenuLook copy the same four ranges line for line before they diverge. Reading the sheet layout means decoding the arithmetic. Adding an animation means pasting a branch and hoping its bounds are consistent. The layout is data, and I want it written as data.

My plan is to describe each animation as an ordered array of strips. A strip is a run of consecutive frames laid out left to right. It records the frame index it starts at, the last index it covers, a pixel x and y, and a number of whole frame heights to move down. Three small factories cover the three shapes the chain uses. `At` is for literal pixel positions. `Row` is for strips placed a multiple of FrameHeight down from the top. `Fixed` is for animations that show one rectangle whatever the frame. A static dictionary maps each name to its strips. Draw then runs one loop: take the first strip whose `Last` is at least `FrameIndex` and build the rectangle from it.

The matching rule copies how the chain already behaves. Each lower bound in the chain exists only to exclude the earlier ranges, so "first range in order whose upper bound reaches the index" picks the same branch. The first range of every name has no lower bound. An index of zero or, in a degenerate case, below zero still lands in it, and the column offset goes negative exactly as `FrameIndex * FrameWidth` does now. So the strip's `Start` is used only to compute the column. It does not decide whether the strip matches. That keeps the behaviour identical even for odd indexes.

I considered two other shapes. One is to put the layout on the animation itself. But this struct cannot change how StickmanAnimation is built or loaded, and callers construct those animations elsewhere. The other is to keep the name chain and only factor out a helper that builds the rectangle from x and y. That would shrink each leaf, but the duplicated bounds and subtractions would stay. Those are the part that can go wrong. A table keyed by the same name strings keeps the name as the key the whole program already uses, and removes the arithmetic from every entry.

Open-ended ranges need care. Sprinting, RunToIdle, Falling and LandingIdle have no upper bound at all, and many last ranges are written as `FrameIndex > 27` with nothing after. For these I use a named constant, `Rest`, set to `int.MaxValue`. It reads as "this strip takes the rest of the frames" and compares safely against any index. Ascending, Descending and Blank use `Fixed`. That sets `Still` so the column offset is always zero, and gives the same rectangle whatever `frameIndex` is, as the three literal rectangles do now.

Some gaps are deliberate. Idle only covers indexes up to 34, and an index past that matches no branch, so `source` keeps whatever it held on the previous draw. A name with no branch behaves the same way. The table has to keep both. Idle's second strip ends at 34 rather than `Rest`, so the loop finds nothing and leaves `source` alone. An unknown name fails `TryGetValue`, which leaves `source` alone too. One difference needs a guard. String equality on a null `animation.name` is simply false today, while a dictionary lookup with a null key throws. So the lookup checks for null first, which keeps a nameless animation drawing the previous rectangle instead of throwing.

Here is a worked example with Idle1 at frame 15. Today the first test `FrameIndex <= 8` fails and `FrameIndex > 8 && FrameIndex <= 27` holds, giving x = (15 − 9) × FrameWidth, y = 200. In the table the first strip has Last 8, which is below 15, and the second has Last 27, which reaches it. With Start 9, x is 0 + 6 × FrameWidth and y is 200 + 0 × FrameHeight, the same rectangle. Frame 30 moves on to the third strip (Start 28, Last `Rest`) and gives x = 2 × FrameWidth, y = 300, which matches `(FrameIndex-28)` on row 300.

Now MenuLook at frame 60, which exercises a strip with a non-zero x. The chain reaches `FrameIndex > 58 && FrameIndex <= 70` and builds x = 800 + (60 − 59) × FrameWidth, y = 400. The fifth strip is `At(59, 70, 800, 400)`, and it yields the same x and y. At frame 35 both menu animations fall into the third range, `Row(32, 50, 0)`, giving x = 3 × FrameWidth and y = 0. This is the second pass through the top strip that the chain encodes as `FrameIndex - 32` on y = 0.

The Spawn and Exit entries show why `Row` exists. Their y values are written as `Animation.FrameHeight`, `FrameHeight*2` and `FrameHeight*3`, not as pixels. The frame height is only known from the animation at draw time, so a literal pixel row would only be right for one frame size. Spawn frame 20 today gives x = 2 × FrameWidth, y = 2 × FrameHeight. `Row(18, 26, 2)` gives x = (20 − 18) × FrameWidth and y = 0 + 2 × FrameHeight. Idle's second strip and the menu animations' shared rows use the same form. The literal-pixel strips stay literal, exactly as the chain writes them, even though those pixel rows are probably multiples of a 100-pixel frame.

The rest of the file stays as it is. The level-select checks on "MenuScratch" and "MenuLook" govern timing, not layout, so they keep their direct name comparisons. The Spawn/Exit draw offset block is untouched. PlayAnimation and PlayReverseAnimation do not change, so `FrameIndex`, `PlayAnimation` and `Draw` keep the same signatures and results for the player and demo player. Those callers switch on `sprite.FrameIndex` thresholds and never look at the rectangle. The new nested struct is private and the table is private and static, so copies of the player keep their own frame and time as before and share only read-only layout data.

Some supporting lines change as well. The dictionary needs `System.Collections.Generic`. The file header says the rectangle is picked "by the animation's name" through branches, and the comment on `source` talks about a name or index "with no matching branch". Both would become inaccurate, so they should describe the strip table instead. The comment above the old chain becomes the comment above the lookup loop. The explanatory notes that lived inside branches move next to the matching table entries: Spawn's four strips, the fixed Ascending and Descending rectangles, the shared opening of the menu animations, and Idle's deliberate gap.

A test should set each named animation, force `frameIndex` across its whole range, and compare the rectangle with a copy of the old chain. It should cover the boundaries especially: 3/4 for RunTransition, 19/20/34/35 for Idle, 58/59 and 70/71 versus 66/67 for the menu pair, and 26/27 for Spawn. It should also pin the keep-previous-source cases. Idle at 35 after a frame at 34 must still draw the frame-34 rectangle, and an animation whose name is null or not in the table must never throw and must reuse the last rectangle.

@@ -2,11 +2,12 @@
  * Advances and draws a frame-based stickman animation from one texture. PlayAnimation or
  * PlayReverseAnimation must be called first to choose the animation and reset the frame, time and
  * origin. Draw then adds elapsed time according to the global SaveComponent flags and steps the
- * frame index forward or backward. It picks the source rectangle for that frame by the animation's
- * name and draws it around its origin. Because this is a struct, each copy keeps its own frame and
- * time.
+ * frame index forward or backward. It looks up the source rectangle for that frame in a table of
+ * texture strips keyed by the animation's name and draws it around its origin. Because this is a
+ * struct, each copy keeps its own frame and time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,6 +22,41 @@
 {
     public struct StickmanPlayer
     {
+        /// <summary>
+        /// A run of frames laid out left to right on one strip of the texture. Frame Start sits at
+        /// (X, Y + Rows * FrameHeight) and each later frame one FrameWidth further right; a Still
+        /// strip gives the same rectangle for every frame.
+        /// </summary>
+        struct FrameStrip
+        {
+            public int Start;
+            public int Last;
+            public int X;
+            public int Y;
+            public int Rows;
+            public bool Still;
+
+            public static FrameStrip At(int start, int last, int x, int y)
+            {
+                return new FrameStrip { Start = start, Last = last, X = x, Y = y };
+            }
+
+            public static FrameStrip Row(int start, int last, int rows)
+            {
+                return new FrameStrip { Start = start, Last = last, Rows = rows };
+            }
+
+            public static FrameStrip Fixed(int x, int y)
+            {
+                return new FrameStrip { Last = Rest, X = x, Y = y, Still = true };
+            }
+        }
+
+        /// <summary>
+        /// Last index of a strip that takes every remaining frame.
+        /// </summary>
+        const int Rest = int.MaxValue;
+
         StickmanAnimation animation;
         int frameIndex;
         /// <summary>
@@ -31,8 +67,8 @@
         public bool paused;
         Vector2 origin;
         /// <summary>
-        /// Kept between draws, so a name or index with no matching branch in Draw reuses the
-        /// previous rectangle.
+        /// Kept between draws, so a name missing from layouts, or an index past its last strip,
+        /// reuses the previous rectangle.
         /// </summary>
         Rectangle source;
 		/// <summary>
@@ -59,6 +95,38 @@
 				return origin;
 			}
 		}
+
+        /// <summary>
+        /// Where each animation's frames sit in the texture. Draw takes the first strip whose Last
+        /// reaches frameIndex, so strips are listed in frame order.
+        /// </summary>
+        static readonly Dictionary<string, FrameStrip[]> layouts = new Dictionary<string, FrameStrip[]>
+        {
+            { "Blank", new[] { FrameStrip.Fixed(0, 0) } },
+            { "Sprinting", new[] { FrameStrip.At(0, Rest, 0, 700) } },
+            { "RunTransition", new[] { FrameStrip.At(0, 3, 1600, 700), FrameStrip.At(4, Rest, 0, 800) } },
+            { "RunToIdle", new[] { FrameStrip.At(0, Rest, 700, 900) } },
+            // Idle stops at 34; later indexes match no strip and keep the previous source.
+            { "Idle", new[] { FrameStrip.Row(0, 19, 0), FrameStrip.Row(20, 34, 1) } },
+            { "Idle1", new[] { FrameStrip.At(0, 8, 1100, 100), FrameStrip.At(9, 27, 0, 200), FrameStrip.At(28, Rest, 0, 300) } },
+            { "Idle2", new[] { FrameStrip.At(0, 17, 200, 300), FrameStrip.At(18, Rest, 0, 400) } },
+            { "Idle3", new[] { FrameStrip.At(0, 11, 800, 400), FrameStrip.At(12, 27, 0, 500), FrameStrip.At(28, Rest, 0, 600) } },
+            // Ascending and Descending each use one fixed rectangle whatever frameIndex is.
+            { "Ascending", new[] { FrameStrip.Fixed(1000, 900) } },
+            { "JumpPeak", new[] { FrameStrip.At(0, 9, 1000, 800), FrameStrip.At(10, Rest, 0, 900) } },
+            { "Descending", new[] { FrameStrip.Fixed(1100, 900) } },
+            { "Falling", new[] { FrameStrip.At(0, Rest, 1000, 600) } },
+            { "LandingIdle", new[] { FrameStrip.At(0, Rest, 200, 800) } },
+            // Spawn spreads its frames over four strips nine frames wide, each one FrameHeight lower.
+            { "Spawn", new[] { FrameStrip.Row(0, 8, 0), FrameStrip.Row(9, 17, 1), FrameStrip.Row(18, 26, 2), FrameStrip.Row(27, Rest, 3) } },
+            { "Exit", new[] { FrameStrip.Row(0, 9, 0), FrameStrip.Row(10, Rest, 1) } },
+            // MenuScratch and MenuLook share their first 59 frames, which pass twice through the
+            // first two strips, then continue into the positions Idle1 and Idle3 use.
+            { "MenuScratch", new[] { FrameStrip.Row(0, 19, 0), FrameStrip.Row(20, 31, 1), FrameStrip.Row(32, 50, 0), FrameStrip.Row(51, 58, 1),
+                FrameStrip.At(59, 66, 1100, 100), FrameStrip.At(67, 85, 0, 200), FrameStrip.At(86, Rest, 0, 300) } },
+            { "MenuLook", new[] { FrameStrip.Row(0, 19, 0), FrameStrip.Row(20, 31, 1), FrameStrip.Row(32, 50, 0), FrameStrip.Row(51, 58, 1),
+                FrameStrip.At(59, 70, 800, 400), FrameStrip.At(71, 86, 0, 500), FrameStrip.At(87, Rest, 0, 600) } },
+        };
 
         public void PlayAnimation(StickmanAnimation animation)
         {
@@ -156,124 +224,17 @@
 				}
 			}
 			// Each animation's frames sit at fixed pixel positions in the texture, often
-			// continuing on the next strip when a row runs out; the branches below map frameIndex
-			// to that rectangle by name.
-			if (animation.name == "Blank") {
-				source = new Rectangle(0, 0, Animation.FrameWidth, Animation.FrameHeight);
-			} else if (animation.name == "Sprinting") {
-				source = new Rectangle((FrameIndex) * Animation.FrameWidth, 700, Animation.FrameWidth, Animation.FrameHeight);
-			} else if (animation.name == "RunTransition") {
-				// Frames 0 to 3 come from x = 1600 on the strip at y = 700, and later frames
-				// restart at x = 0 on y = 800; e.g. frame 5 gives x = FrameWidth.
-				if (FrameIndex <= 3) {
-					source = new Rectangle(1600 + (FrameIndex) * Animation.FrameWidth, 700, Animation.FrameWidth, Animation.FrameHeight);
-				} else {
-					source = new Rectangle((FrameIndex-4) * Animation.FrameWidth, 800, Animation.FrameWidth, Animation.FrameHeight);
-				}
-			} else if (animation.name == "RunToIdle") {
-				source = new Rectangle( 700 + (FrameIndex) * Animation.FrameWidth, 900, Animation.FrameWidth, Animation.FrameHeight);
-			} else if (animation.name == "Idle") {
-				// Frame 25 falls in the second range and maps to x = 5 * FrameWidth, y =
-				// FrameHeight. Indexes above 34 match no range and keep the previous source.
-				if (FrameIndex <= 19) {
-					source = new Rectangle((FrameIndex) * Animation.FrameWidth, 0, Animation.FrameWidth, Animation.FrameHeight);
-				} else if (FrameIndex > 19 && FrameIndex <= 34) {
-					source = new Rectangle((FrameIndex-20) * Animation.FrameWidth, Animation.FrameHeight, Animation.FrameWidth, Animation.FrameHeight);
-				}
-			} else if (animation.name == "Idle1") {
-				if (FrameIndex <= 8) {
-					source = new Rectangle(1100 + (FrameIndex) * Animation.FrameWidth, 100, Animation.FrameWidth, Animation.FrameHeight);
-				} else if (FrameIndex > 8 && FrameIndex <= 27) {
-					source = new Rectangle((FrameIndex-9) * Animation.FrameWidth, 200, Animation.FrameWidth, Animation.FrameHeight);
-				} else if (FrameIndex > 27) {
-					source = new Rectangle((FrameIndex-28) * Animation.FrameWidth, 300, Animation.FrameWidth, Animation.FrameHeight);
-				}
-			} else if (animation.name == "Idle2") {
-				if (FrameIndex <= 17) {
-					source = new Rectangle(200 + (FrameIndex) * Animation.FrameWidth, 300, Animation.FrameWidth, Animation.FrameHeight);
-				} else if (FrameIndex > 17) {
-					source = new Rectangle((FrameIndex-18) * Animation.FrameWidth, 400, Animation.FrameWidth, Animation.FrameHeight);
-				}
-			} else if (animation.name == "Idle3") {
-				if (FrameIndex <= 11) {
-					source = new Rectangle(800 + (FrameIndex) * Animation.FrameWidth, 400, Animation.FrameWidth, Animation.FrameHeight);
-				} else if (FrameIndex > 11 && FrameIndex <= 27) {
-					source = new Rectangle((FrameIndex-12) * Animation.FrameWidth, 500, Animation.FrameWidth, Animation.FrameHeight);
-				} else if (FrameIndex > 27) {
-					source = new Rectangle((FrameIndex-28) * Animation.FrameWidth, 600, Animation.FrameWidth, Animation.FrameHeight);
-				}
-			} else if (animation.name == "Ascending") {
-				// Ascending and Descending each use one fixed rectangle whatever frameIndex is.
-				source = new Rectangle(1000, 900, Animation.FrameWidth, Animation.FrameHeight);
-			} else if (animation.name == "JumpPeak") {
-				if (FrameIndex <= 9) {
-					source = new Rectangle(1000 + (FrameIndex) * Animation.FrameWidth, 800, Animation.FrameWidth, Animation.FrameHeight);
-				} else {
-					source = new Rectangle((FrameIndex-10) * Animation.FrameWidth, 900, Animation.FrameWidth, Animation.FrameHeight);
-				}
-			} else if (animation.name == "Descending") {
-				source = new Rectangle(1100, 900, Animation.FrameWidth, Animation.FrameHeight);
-			} else if (animation.name == "Falling") {
-				source = new Rectangle(1000 + (FrameIndex) * Animation.FrameWidth, 600, Animation.FrameWidth, Animation.FrameHeight);
-			} else if (animation.name == "LandingIdle") {
-				source = new Rectangle(200 + (FrameIndex) * Animation.FrameWidth, 800, Animation.FrameWidth, Animation.FrameHeight);
-			} else if (animation.name == "Spawn") {
-				// Spawn spreads its frames over four strips nine frames wide, each strip one
-				// FrameHeight lower; e.g. frame 20 maps to x = 2 * FrameWidth, y = 2 *
-				// FrameHeight.
-				if (FrameIndex <= 8) {
-					source = new Rectangle((FrameIndex) * Animation.FrameWidth, 0, Animation.FrameWidth, Animation.FrameHeight);
-				} else if (FrameIndex > 8 && FrameIndex <= 17) {
-					source = new Rectangle((FrameIndex-9) * Animation.FrameWidth, Animation.FrameHeight, Animation.FrameWidth, Animation.FrameHeight);
-				} else if (FrameIndex > 17 && FrameIndex <= 26) {
-					source = new Rectangle((FrameIndex-18) * Animation.FrameWidth, Animation.FrameHeight*2, Animation.FrameWidth, Animation.FrameHeight);
-				} else if (FrameIndex > 26) {
-					source = new Rectangle((FrameIndex-27) * Animation.FrameWidth, Animation.FrameHeight*3, Animation.FrameWidth, Animation.FrameHeight);
-				}
-			} else if (animation.name == "Exit") {
-				if (FrameIndex <= 9) {
-					source = new Rectangle((FrameIndex) * Animation.FrameWidth, 0, Animation.FrameWidth, Animation.FrameHeight);
-				} else if (FrameIndex > 9) {
-					source = new Rectangle((FrameIndex-10) * Animation.FrameWidth, Animation.FrameHeight, Animation.FrameWidth, Animation.FrameHeight);
-				}
-			}
-			else if (animation.name == "MenuScratch")
-			{
-				// MenuScratch and MenuLook share their first 59 frames, which pass twice through
-				// the first two strips. They then continue into the same source positions that
-				// Idle1 and Idle3 use, respectively.
-				if (FrameIndex <= 19) {
-					source = new Rectangle((FrameIndex) * Animation.FrameWidth, 0, Animation.FrameWidth, Animation.FrameHeight);
-				} else if (FrameIndex > 19 && FrameIndex <= 31) {
-					source = new Rectangle((FrameIndex-20) * Animation.FrameWidth, Animation.FrameHeight, Animation.FrameWidth, Animation.FrameHeight);
-				} else if (FrameIndex > 31 && FrameIndex <= 50)
-				{
-					source = new Rectangle((FrameIndex - 32) * Animation.FrameWidth, 0, Animation.FrameWidth, Animation.FrameHeight);
-				}
-				else if (FrameIndex > 50 && FrameIndex <= 58) {
-					source = new Rectangle((FrameIndex-51) * Animation.FrameWidth, Animation.FrameHeight, Animation.FrameWidth, Animation.FrameHeight);
-				} else if (FrameIndex > 58 && FrameIndex <= 66) {
-					source = new Rectangle(1100 + (FrameIndex-59) * Animation.FrameWidth, 100, Animation.FrameWidth, Animation.FrameHeight);
-				} else if (FrameIndex > 66 && FrameIndex <= 85) {
-					source = new Rectangle((FrameIndex-67) * Animation.FrameWidth, 200, Animation.FrameWidth, Animation.FrameHeight);
-				} else if (FrameIndex > 85) {
-					source = new Rectangle((FrameIndex-86) * Animation.FrameWidth, 300, Animation.FrameWidth, Animation.FrameHeight);
-				}
-			} else if (animation.name == "MenuLook") {
-				if (FrameIndex <= 19) {
-					source = new Rectangle((FrameIndex) * Animation.FrameWidth, 0, Animation.FrameWidth, Animation.FrameHeight);
-				} else if (FrameIndex > 19 && FrameIndex <= 31) {
-					source = new Rectangle((FrameIndex-20) * Animation.FrameWidth, Animation.FrameHeight, Animation.FrameWidth, Animation.FrameHeight);
-				} else if (FrameIndex > 31 && FrameIndex <= 50) {
-					source = new Rectangle((FrameIndex-32) * Animation.FrameWidth, 0, Animation.FrameWidth, Animation.FrameHeight);
-				} else if (FrameIndex > 50 && FrameIndex <= 58) {
-					source = new Rectangle((FrameIndex-51) * Animation.FrameWidth, Animation.FrameHeight, Animation.FrameWidth, Animation.FrameHeight);
-				} else if (FrameIndex > 58 && FrameIndex <= 70) {
-					source = new Rectangle(800 + (FrameIndex-59) * Animation.FrameWidth, 400, Animation.FrameWidth, Animation.FrameHeight);
-				} else if (FrameIndex > 70 && FrameIndex <= 86) {
-					source = new Rectangle((FrameIndex-71) * Animation.FrameWidth, 500, Animation.FrameWidth, Animation.FrameHeight);
-				} else if (FrameIndex > 86) {
-					source = new Rectangle((FrameIndex-87) * Animation.FrameWidth, 600, Animation.FrameWidth, Animation.FrameHeight);
+			// continuing on the next strip when a row runs out; layouts lists those strips by
+			// name, and the first strip whose Last reaches frameIndex gives the rectangle. E.g.
+			// Idle1 frame 15 falls in its second strip and maps to x = 6 * FrameWidth, y = 200.
+			FrameStrip[] strips;
+			if (animation.name != null && layouts.TryGetValue(animation.name, out strips)) {
+				foreach (FrameStrip strip in strips) {
+					if (FrameIndex <= strip.Last) {
+						int column = strip.Still ? 0 : FrameIndex - strip.Start;
+						source = new Rectangle(strip.X + column * Animation.FrameWidth, strip.Y + strip.Rows * Animation.FrameHeight, Animation.FrameWidth, Animation.FrameHeight);
+						break;
+					}
 				}
 			}
 			// Spawn and Exit draw 11 pixels right and 54 up from position, while all other
